A link computation currently covers either the whole installation or every link logged as updated. Someone who has finished work on one link cannot compute just that one while other changed links are still in progress. Callers should be able to limit a run to chosen links, in both the full and the changes-only mode. An empty choice computes no links. Links left out must still count as changed afterwards, so that a later changes-only run picks them up, while those computed no longer do. Runs without a choice behave as they do now.

ComputeLinks takes one scoping switch, changesOnly. Its comment states the two outcomes: the links the action log marks as updated, or every link. BuildSpec follows that, and the only later narrowings are the IsComputable filter and the leaving out of links with no linked functions, which are rules about the link and not a wish of the caller. So nobody can say "this link, but not that one". When the run succeeds, ProcessSpecResults calls ActionLog.RemoveAll, which fits a run that has handled everything logged but is wrong for a narrower one.

Two pieces therefore have to move together. Filtering the links alone would be a trap: the run would compute the chosen link, then empty the log, and the changes to all other links would be forgotten. The next changes-only run would skip them silently and their addresses would stay stale. The log handling matters as much as the selection itself.

Suppose links 3, 7 and 12 are logged as updated and the caller only wants 7. Today a changes-only run rebuilds every one of the three that is computable and then clears the log. With SelectedLinkIds set to 7, the links sequence shrinks to link 7 before the IsComputable filter, and at the end the delete statement covers LinkUpdated entries with LINK_ID in (7). Links 3 and 12 stay logged, and a later changes-only run without a selection takes them up. If SelectedLinkIds stays null, the filter is skipped and RemoveAll runs exactly as before.

I place the filter after the branch that picks between logged links and GetLinks, so one condition serves both modes. In full mode the selection means "these links, changed or not"; in changes-only mode it means "these links, if they changed". It also sits ahead of the IsComputable filter and the ToList call, so whatever works on that list afterwards sees the reduced set. A link that LinkDesigner rejects is still dropped even when it is chosen by id, because a selection should not override that rule.

I considered another parameter on ComputeLinks, but a property next to ProcessedSupervisionTypes matches how this class already takes its options and leaves the signature alone. A property does have one weakness: the caller could change it, or the collection behind it, while a run is going on. The selection is needed at two distant moments, when links are loaded and when the log is cleaned, and a disagreement between them could wipe entries for links that were never computed. So ComputeLinks copies the ids into a HashSet at the start, and both places read only that copy. This also means a lazy sequence is enumerated once.

Null and empty have to mean different things. Null is the default and means no restriction. An empty collection most likely comes from a caller where nothing is ticked, and computing the whole installation in answer to that would be a nasty surprise, so it computes no links. In that case Spec.Links has no entries, and the Count check avoids sending an `in ()` clause, which is not valid SQL, and leaves the log untouched.

For the cleanup I use the links that ended up in Spec.Links instead of the ids requested. A chosen link that was rejected as not computable keeps its log entry, which is the cautious choice since nothing was done for it. The statement is limited to LinkUpdated entries, so other kinds of log rows remain until an unrestricted run clears them. It runs before CommitTrans, so the log change is saved together with the addresses, and it stays under the existing cancellation check, so a cancelled run still keeps the log whole. I am assuming ActionLog holds no separate in-memory copy of the table; that still has to be checked.

Tests should pin down the example above in both modes, including which log entries survive. They should also cover an empty selection leaving the log as it was, a chosen link that is not computable keeping its entry, and a null selection still emptying the log. One more case worth having changes the caller's list from the progress handler and checks that the run keeps to the original ids. Supervision is not narrowed by the selection, and the property comment says so, because those addresses belong to devices and widget groups rather than to the chosen links.

@@ -64,6 +64,19 @@
         /// is processed or no such device exists.
         /// </summary>
         IEnumerable<ControllerGroupAddress> m_previousSupervisionGas;
+        /// <summary>
+        /// Copy of SelectedLinkIds taken when the run starts, so that loading the links and
+        /// cleaning the action log always agree. Null when the run is not restricted.
+        /// </summary>
+        HashSet<int> m_selectedLinkIds;
+
+        /// <summary>
+        /// Restricts ComputeLinks to the links with these ids, in both modes. Null, the default,
+        /// means no restriction, while an empty collection computes no links. After a restricted
+        /// run, links that were not computed stay logged as updated. Supervision addresses are not
+        /// affected by the restriction.
+        /// </summary>
+        public IEnumerable<int> SelectedLinkIds { get; set; }
 
         /// <summary>
         /// Null or empty turns off supervision work. Only selected widget groups whose definition
@@ -121,13 +134,14 @@
 
         /// <summary>
         /// With changesOnly, only links that the action log marks as updated are rebuilt. Otherwise
-        /// every link is. The token is checked after each phase, and cancellation surfaces as
-        /// OperationCanceledException.
+        /// every link is. SelectedLinkIds, when set, narrows either choice further. The token is
+        /// checked after each phase, and cancellation surfaces as OperationCanceledException.
         /// </summary>
         public void ComputeLinks(CancellationToken cancel, IProgress<Tuple<ComputationStep, int>> progress, bool changesOnly = true)
         {
             m_cancel = cancel;
             m_progressHandler = progress;
+            m_selectedLinkIds = SelectedLinkIds == null ? null : new HashSet<int>(SelectedLinkIds);
             BuildSpec(changesOnly);
             m_cancel.ThrowIfCancellationRequested();
             
@@ -237,6 +251,10 @@
             }
             else
                 links = m_inst.GetLinks(false);
+
+            // A restricted run keeps only the chosen links, whichever mode supplied them.
+            if (m_selectedLinkIds != null)
+                links = links.Where(l => m_selectedLinkIds.Contains(l.Id));
 
             // Links that LinkDesigner rejects are dropped here in both modes, before any counting.
             links = links.Where(l => LinkDesigner.IsComputable(l)).ToList();
@@ -690,7 +708,17 @@
                 // the same updated links.
                 if (!m_cancel.IsCancellationRequested)
                 {
-                    ActionLog.RemoveAll();
+                    if (m_selectedLinkIds == null)
+                    {
+                        ActionLog.RemoveAll();
+                    }
+                    else if (Spec.Links.Count > 0)
+                    {
+                        // A restricted run only settles the links it computed. The other entries
+                        // stay, so a later changes-only run still finds those links.
+                        string linkIds = string.Join(",", Spec.Links.Values.Select(sl => sl.Link.Id.ToString()));
+                        Db.Exec($"delete from ACTION_LOG where LOG_ACTION = {(int)LogAction.LinkUpdated} and LINK_ID in ({linkIds})");
+                    }
                 }
                 Db.CommitTrans();
             }
